The class info of TLMDCustImgListSelectDlg acts as a virtual constructor, but both Create overloads always build TLMDCustImgListSelectDlg itself. If a descendant form's class info derives from this one and sets its own instance type, Create still silently returns the base dialog. Creation through class info should yield the form that the class info describes, for both overloads. An exception raised in the descendant's constructor should reach the caller as itself, not wrapped. A descendant without a matching public constructor should fail with a clear error. Creating TLMDCustImgListSelectDlg itself must work exactly as it does now.

The nested __ClassInfo does two jobs. Its constructor records which form it describes by storing a type handle in FInstanceTypeHandle, and its two Create overloads act as virtual constructors for that form. The two jobs are not connected. The handle is data that a derived class info can replace, while each Create ends in a hard-coded new TLMDCustImgListSelectDlg. Nothing in either overload looks at the handle.

That is harmless as long as the class info describes this dialog, but the class is public and not sealed, so a descendant form can derive its own class info from it. Take a descendant called TWideSelectDlg whose class info derives from this one and assigns typeof(TWideSelectDlg).TypeHandle in its constructor. The base constructor runs first and stores the dialog's handle, then the derived one overwrites it. Calling Create(AOwner) on that object today gives a plain TLMDCustImgListSelectDlg. No error appears; the caller simply holds the wrong form, and a cast to TWideSelectDlg fails later, away from the cause.

A descendant can avoid this by overriding both Create overloads itself. I don't want to rely on that, because forgetting one of them is exactly the silent failure described above, and the information needed to do it right is already in the handle. So I make Create follow FInstanceTypeHandle. The check is a comparison of that handle with the dialog's own: if they are equal, the code goes down the same direct new as before; if they differ, the form is built from the handle.

I keep the direct new for the dialog's own case instead of sending everything through reflection. The common path then stays checked at compile time and raises its exceptions just as it does now. With __ClassInst, Create(null) compares equal handles and returns new TLMDCustImgListSelectDlg(null), the same result as today. With the TWideSelectDlg class info, Create(null) finds different handles, looks up the constructor that takes a Component and returns a TWideSelectDlg with a null owner. Code that builds the dialog with new directly, passing null or Application, never goes through these overloads and is not affected.

The three-argument overload needs some care over types. It receives CreateOptions as FormCreateOptions but casts it to Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d, because that is what the dialog's constructor takes. A descendant that forwards to that constructor most likely declares the same parameter type, so I look up the signature Component, int and that type, and pass the converted value. I do the cast once, into a local, so both branches use the same value. For the TWideSelectDlg class info, Create(AOwner, 0, CreateOptions) then reaches the descendant's own three-argument constructor with Dummy still 0.

Reflection wraps whatever a constructor throws in a TargetInvocationException. A caller of a virtual constructor should not have to know that, so I catch the wrapper and throw its InnerException. The price is that the stack trace restarts at the rethrow. I accept that, since keeping the exception type matters more to code that catches specific exceptions, and I don't know that the targeted framework offers a way to preserve the trace.

C# constructors are not inherited, so a descendant may lack one of the two signatures. Falling back to the base dialog would bring the original defect back, so I throw a MissingMethodException that names the form type and the number of parameters looked for. This is a visible change for such a descendant: it used to receive the base dialog without warning, and now it is told what is missing. Only public constructors count, which fits the way the dialog's own constructor is declared.

The comments have to follow the behaviour. The header describes the two overloads only as virtual constructors forwarding their arguments, and the class summary says nothing about deriving from this class info. Both should state that a descendant supplies its handle and what Create does with it. A short remark beside the handle assignment is also worthwhile, since that assignment now decides which form gets built.

Tests should pin down four things. The dialog's own class info returns an object whose exact type is TLMDCustImgListSelectDlg from both overloads. A derived class info that only replaces the handle returns the descendant from both, with the owner, Dummy and options arriving intact. A descendant constructor that throws surfaces that same exception object. A descendant with only the owner constructor works through the first overload and raises MissingMethodException through the second.

@@ -3,7 +3,8 @@
  * the form's type handle and uses TForm's class info as its parent. A single __ClassInst is
  * created during type initialization, and the static constructor then forces the form's own static
  * constructor. Two Create overloads act as virtual constructors: one takes only an owner, and the
- * other also forwards Dummy and the creation options.
+ * other also forwards Dummy and the creation options. Both build the form named by the type handle,
+ * so a descendant form's class info only has to replace that handle.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +36,48 @@
     #region Design time
     /// <summary>
     /// Hides the inherited __ClassInfo, so the name resolves to this dialog's class info when it is
-    /// reached through TLMDCustImgListSelectDlg.
+    /// reached through TLMDCustImgListSelectDlg. A descendant form may derive its class info from this
+    /// one and set FInstanceTypeHandle; it then needs public constructors with the dialog's signatures.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)][System.CLSCompliant(false)]
     public new class __ClassInfo : Borland.Vcl.Forms.TForm.__ClassInfo
     {
         public __ClassInfo()
         {
+            // A descendant's class info overwrites this handle; Create builds whatever it names.
             FInstanceTypeHandle = typeof(TLMDCustImgListSelectDlg).TypeHandle;
             FClassParent = Borland.Vcl.Forms.TForm.__ClassInfo.__ClassInstance;
+        }
+
+        /// <summary>
+        /// True when the type handle names a form other than TLMDCustImgListSelectDlg itself.
+        /// </summary>
+        private bool DescribesDescendant
+        {
+            get { return !FInstanceTypeHandle.Equals(typeof(TLMDCustImgListSelectDlg).TypeHandle); }
+        }
+
+        /// <summary>
+        /// Builds the form named by the type handle through its public constructor with the given
+        /// parameter types.
+        /// </summary>
+        private object CreateDescendant(System.Type[] ParamTypes, object[] Args)
+        {
+            System.Type formType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+            System.Reflection.ConstructorInfo ctor = formType.GetConstructor(ParamTypes);
+            if (ctor == null)
+              throw new System.MissingMethodException(formType.FullName +
+                " lacks the public constructor its class info needs (parameters: " + ParamTypes.Length + ").");
+
+            try
+            {
+              return ctor.Invoke(Args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+              // Callers see the constructor's own exception, as they do with a direct call.
+              throw e.InnerException;
+            }
         }
 
         public static __ClassInfo __ClassInst = new __ClassInfo();
@@ -58,6 +92,9 @@
 
         override public object Create(Component AOwner)
         {
+           if (DescribesDescendant)
+             return CreateDescendant(new System.Type[] { typeof(Component) }, new object[] { AOwner });
+
            return new TLMDCustImgListSelectDlg(AOwner);
         }
 
@@ -66,7 +103,14 @@
         {
            // The options are converted by explicit cast to the parameter type of the dialog's
            // constructor. Dummy passes through untouched.
-           return new TLMDCustImgListSelectDlg(AOwner, Dummy, (Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d)CreateOptions);
+           Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d options = (Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d)CreateOptions;
+
+           if (DescribesDescendant)
+             return CreateDescendant(
+               new System.Type[] { typeof(Component), typeof(int), typeof(Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d) },
+               new object[] { AOwner, Dummy, options });
+
+           return new TLMDCustImgListSelectDlg(AOwner, Dummy, options);
         }
     } // TLMDCustImgListSelectDlg.__ClassInfo
     #endregion
